The setters for the three id properties on _object_property (object_property_id, object_id and property_id) each spell out the same compare, notify, write, notify sequence. The two foreign keys also each carry their own copy of the rule that refuses a direct change once the matching reference is loaded or assigned, and only one copy explains it. A later correction to that rule could easily reach one key and miss the other. Please have the sequence and the rule stated once for all three ids. Nothing should change for callers: same exceptions, same events, same order.

The three id setters are one routine written three times. Each compares the backing field with the incoming value, and if they differ raises PropertyChanging, writes the field and raises PropertyChanged with its own name. The setters for object_id and property_id add one step between the comparison and the first event: if the matching EntityRef reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException. Nothing in this is wrong today. The weakness is that the order of those steps matters, and it is kept correct by hand in several places.

The lock is the part I care about most. The comment in the object_id setter says why a direct write is refused and what to do instead, namely assign _object and let the id follow. The property_id setter applies the same rule with no explanation, so a reader who starts there has to guess the intent. One private method, SetKey, can hold the comparison, the refusal, both events and the explanation, worded for either foreign key.

What differs between the setters is small: the field, whether the key is currently locked, and the name passed to the event. So SetKey takes the field as a ref long, the new value, a bool and the property name. Passing the field by ref keeps the write going into the same private field, which matters because the mapping attributes probably name those fields as Storage. A getter and setter delegate pair would do the same job with more ceremony, and looking the field up by name through reflection would give up compile-time checking for no gain.

I could write a helper for the two foreign keys alone and leave object_property_id as it is. That would still leave a second copy of the compare and notify sequence, though. The comment in that setter already says the key has no lock because it is tied to no reference, and passing false says exactly that in code, so the comment stays true and now sits beside the argument it explains. Going the other way, to a generic method for any column type, would need a general equality comparison in place of the plain one on long, and the shared rule here concerns ids only.

One detail does move. HasLoadedOrAssignedValue is now read when the argument is evaluated, so it is read even when the value turns out to be unchanged. It is a status query on the EntityRef and does not fetch the entity, so reading it a little earlier has no effect a caller could notice. The decision itself keeps its order: SetKey returns on an equal value before it looks at isLocked, so assigning the id that is already there stays harmless on a locked key.

Take a row whose object_id is 5 and whose _object has been neither loaded nor assigned. Assigning 7 under the present lines raises PropertyChanging, stores 7 and raises PropertyChanged with "object_id"; SetKey receives 5, 7, false and "object_id" and does the same. Now let _object be loaded. Assigning 7 throws before any event in both versions and the field stays at 5, while assigning 5 does nothing in both, with no event and no exception.

Callers should need no attention. ExtendedProperty reads property_id from a row, and other code creates rows with object initializers; the properties keep their names, types and accessors, and SetKey is private. SendPropertyChanging and SendPropertyChanged are still called once each per accepted write, so a subclass overriding them sees the same calls. The _object and _property setters probably write the id fields directly when a reference is assigned, which would bypass the lock as it does now; that is worth a glance, but nothing here alters it.

Tests should pin the behaviour that a shared method could upset for all ids at once. For each of the three, a changed value should raise both events in order, with the old value still readable during PropertyChanging and the right name in PropertyChanged. For each foreign key, a different value after the reference is assigned should throw, raise nothing and leave the id alone, and the same value should pass silently. Checking property_id as well as object_id matters, because the likeliest slip is handing one key the other's reference state.

@@ -47,12 +47,7 @@
 			{
 				// The key is not tied to any reference, so it has no lock like the one that guards
 				// object_id and property_id.
-				if ((this._object_property_id != value))
-				{
-					this.SendPropertyChanging();
-					this._object_property_id = value;
-					this.SendPropertyChanged("object_property_id");
-				}
+				this.SetKey(ref this._object_property_id, value, false, "object_property_id");
 			}
 		}
 		
@@ -65,19 +60,7 @@
 			}
 			set
 			{
-				if ((this._object_id != value))
-				{
-					// Once _object is loaded or assigned, changing object_id directly throws
-					// ForeignKeyReferenceAlreadyHasValueException; assign _object instead, and the
-					// id follows.
-					if (this.__object.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._object_id = value;
-					this.SendPropertyChanged("object_id");
-				}
+				this.SetKey(ref this._object_id, value, this.__object.HasLoadedOrAssignedValue, "object_id");
 			}
 		}
 		
@@ -90,16 +73,7 @@
 			}
 			set
 			{
-				if ((this._property_id != value))
-				{
-					if (this.__property.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._property_id = value;
-					this.SendPropertyChanged("property_id");
-				}
+				this.SetKey(ref this._property_id, value, this.__property.HasLoadedOrAssignedValue, "property_id");
 			}
 		}
 		
@@ -212,6 +186,27 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Writes one of the id columns and raises the change events around the write. A foreign key
+		/// is locked once its reference is loaded or assigned: changing the id directly then throws
+		/// ForeignKeyReferenceAlreadyHasValueException; assign the reference instead, and the id
+		/// follows.
+		/// </summary>
+		private void SetKey(ref long storage, long value, bool isLocked, string propertyName)
+		{
+			if ((storage == value))
+			{
+				return;
+			}
+			if (isLocked)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
